When an expected server log line never arrives, the log viewer helper in these tests dies with a socket exception instead of failing the assertion, and can wait well past its five seconds. A missing line should be an ordinary failed check, on time, leaving no socket open.

Line returns a bool and the constructor wraps it in Assert.True, so a log line that does not come is meant to read as a failed assertion. That is not what happens when the server goes quiet. ReceiveTimeout is 5000, and a blocking Receive on a UdpClient throws a SocketException when it runs out. The loop condition is only evaluated between datagrams, so in silence the exception escapes before the loop can give up.

The same fixed timeout also breaks the limit. Suppose an unrelated line arrives at 4900 ms: the condition still holds, and the next Receive may block for another 5000 ms, ending in an exception near 9900 ms. With each receive given only the time that is left, that second wait is 100 ms and then Line returns false. With no datagram at all, the present code throws at about 5000 ms and the new code returns false at about the same moment.

I prefer shrinking the timeout to polling with short ones, because the stopwatch is already there and one receive per pass stays enough. A timeout of 0 means waiting for ever on a socket, so the loop must only run while the remainder is above zero. I catch only SocketError.TimedOut: any other socket error is a different fault and should still surface as itself. One consequence is that a matching line arriving after the five seconds, which today can still be accepted if the last receive started in time, no longer counts.

The constructor needs care as well. If it throws, the caller never gets an object to dispose, so m_viewer stays open until it is finalized. Now that a missing login line comes back as false, the constructor can close the socket before the assertion fails. The login check itself remains, and a line that arrives in time is matched by the same condition as before. I see no need for a separate test of the helper, since the tests that use it probably cover the successful path already.

@@ -32,17 +32,25 @@
             req.client_name = new byte[16];
             byte[] login = ClientLoginTests.ClientFrame(UserID.ServerLog2, ProtoDef.LoginClientReq, req);
             m_viewer.Send(login, login.Length, new IPEndPoint(IPAddress.Loopback, GateManager.UDP_PORT_CLIENT));
-            Assert.True(Line("client_login  userid : " + UserID.ServerLog2));
+            bool loggedIn = Line("client_login  userid : " + UserID.ServerLog2);
+            // A constructor that throws leaves its caller nothing to dispose.
+            if (!loggedIn)
+                Dispose();
+            Assert.True(loggedIn);
         }
 
         public bool Line(string text)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            m_viewer.Client.ReceiveTimeout = 5000;
-            while (sw.ElapsedMilliseconds < 5000)
+            // Each receive gets only what is left of the 5 s, so that a miss is false and on time.
+            for (int left = 5000; left > 0; left = 5000 - (int)sw.ElapsedMilliseconds)
             {
+                m_viewer.Client.ReceiveTimeout = left;
                 IPEndPoint from = null;
-                RecvProtoEvent ev = ProtoClientDecoder.Decode(Unpooled.WrappedBuffer(m_viewer.Receive(ref from)));
+                byte[] data;
+                try { data = m_viewer.Receive(ref from); }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut) { return false; }
+                RecvProtoEvent ev = ProtoClientDecoder.Decode(Unpooled.WrappedBuffer(data));
                 if (ev != null && ev.id == ProtoDef.ServerLogNotify && Encoding.UTF8.GetString(((ServerLogNotify)ev.proto).log).Contains(text))
                     return true;
             }
